The camera script has a 16:9 layout, but the automatic fit never picks it. Every screen at about 1.59 or wider is treated as 16:10. If the 16:9 branch were used as written, it would have no size floor and would zoom in sharply, to about 3.8 with default values. Widescreen screens should get the 16:9 layout, with its own tunable minimum size. Other components should be able to read which layout is active and be told when it switches. At default values, 16:9 screens must keep the size, border and buttons they get today.

UpdateCamera runs every frame and makes a single comparison: if the camera aspect plus a 0.01 tolerance reaches 1.6, it picks Mode16x10, otherwise Mode4x3. It passes that to SwitchMode and stores the result in the private currentMode. The enum also defines Mode16x9, and SwitchMode has a case for it, but nothing in UpdateCamera can select it. The comment above the test even says that 16:9 screens (1.78) fall into the 16:10 branch. So the 16:9 case and the SizeMode16x9 setting are effectively dead, and a designer who changes SizeMode16x9 in the inspector sees nothing happen.

Simply routing wide screens to the existing case would make things worse. The Mode16x9 case divides SizeMode16x9 by the aspect and hands the result straight to CameraSetSize, with no Mathf.Max floor like the other two cases have. With the default 6.75 on a 1.7778 screen, that gives about 3.80. CameraSetSize keeps the top edge at the anchor and moves the center down by the size, so the view would shrink to roughly half its current height. The missing floor is the real gap that has to close before the mode can be turned on.

I want the 16:9 case to mirror the other two. I will add a public SizeMode16x9Min next to SizeMode16x9 and apply Mathf.Max(SizeMode16x9Min, camSize3) before CameraSetSize. The default is 6.75, the same value SizeMode16x10Min has today. That choice keeps today's output on widescreen screens. Today a 1.7778 screen goes through the 16:10 case and gets max(6.75, 7.65/1.7778 = 4.30) = 6.75. Under the new lines it goes through the 16:9 case and gets max(6.75, 6.75/1.7778 = 3.80) = 6.75. The size matches, the border is active in both cases, and SetButtonsPosition(true) is called in both. Bubble, which reacts to SizeChanged, therefore sees no new event on those screens. CameraSetSize only raises SizeChanged when the size moves by more than 0.01, and here it does not move.

For the selection, I will put a 16:9 test in front of the 16:10 one, using the same pattern: threshold <= aspect + ACCURACY. I will name the two thresholds as local consts, 1.6f and 1.77f, instead of leaving bare literals, since there are now two of them. With the 0.01 tolerance, an aspect of about 1.76 and up counts as 16:9. A true 16:9 screen (1.7778) and 1366x768 (about 1.7786) pass with a margin. A 16:10 screen at 1.6 reaches only 1.61 and stays in the 16:10 branch. Ultrawide screens such as 2.33 also land in 16:9: 6.75/2.33 is about 2.9, which the floor lifts to 6.75, the same result the 16:10 branch gives them today.

I considered making the thresholds public fields like the size settings. That would add inspector surface for values that describe fixed screen shapes rather than art tuning, so local consts are enough. I also considered adding a separate 16:9 button layout, but SetButtonsPosition only knows top versus bottom, and the wide modes already share the top layout. Leaving that alone keeps the visible result identical.

The second half of the request is letting other components know the layout. Today currentMode is written but private, and nothing outside can read it. I will expose it through a read-only CurrentMode property, so no setter can put the field out of step with what the camera actually shows. I will also add a ModeChanged event that carries the new AspectMode. UpdateCamera compares the new mode with the stored one before overwriting it, stores it, and raises the event only on a difference. Because UpdateCamera runs every frame, the comparison is what stops the event from firing on every frame. This is the same reasoning as the 0.01 size threshold that protects SizeChanged.

Ordering matters for subscribers. I raise ModeChanged after SwitchMode has applied the size, border and button positions, and after currentMode is updated. A handler that reads CurrentMode or the camera size during the callback then sees the final state. When a mode switch also changes the size, SizeChanged fires first from inside SwitchMode, then ModeChanged. That order is worth keeping stable and documenting in the event's summary.

One edge case is the first frame. currentMode starts as None, so the first UpdateCamera call from Start always raises ModeChanged with the initial layout. I think that is useful: a subscriber that attached before Start learns the starting layout without a special case. I will state it in the event's doc comment so nobody mistakes it for a spurious switch. A subscriber that attaches later can read CurrentMode instead.

SwitchMode stays public, and calling it directly still does not touch currentMode or raise ModeChanged. That matches today, where the stored mode only changes through UpdateCamera. The one caller-visible difference from SwitchMode is that passing Mode16x9 now respects the floor. That is the fix, not a regression, since the old unfloored size was never reachable through normal flow.

Some comments become false and must be mended. The file header says the choice is 16:10 or 4:3; it now has to describe three layouts and the new event. The comment in UpdateCamera says 16:9 lands in the 16:10 branch. The worked numbers in the 4:3 case currently say 16:9 gives 4.30 and is raised in "the next case". I will restate them as 16:10 giving 7.65/1.6 = 4.78 and 16:9 giving 6.75/1.78 = 3.80, both raised to 6.75 in the later cases.

Nothing else needs to move. The enum values, the SizeChanged event, the public button and border fields, and the existing size settings keep their names and defaults. AddComponent<GameCamera>() in the example and the SizeChanged subscription in Bubble compile and behave as before.

A test should check several things. An aspect of 1.7778 selects Mode16x9 with orthographicSize 6.75, so the size is unchanged from before. An aspect of 1.6 still selects Mode16x10, and 1.333 still selects Mode4x3 with size 7.625. Raising SizeMode16x9Min to, say, 7 moves a 16:9 screen to 7 and raises SizeChanged once. ModeChanged fires once on Start, once when the aspect crosses from 1.6 to 1.78, and not at all on repeated frames at the same aspect.

@@ -1,9 +1,11 @@
 /*
  * Fits the main orthographic camera to the screen aspect every frame. UpdateCamera chooses the
- * 16:10 layout for aspect about 1.59 and up, and 4:3 otherwise. SwitchMode toggles the side
- * border, sets the size to a width constant divided by the aspect with a floor, and moves the
- * buttons. CameraSetSize keeps the top edge at the anchor recorded in Start and raises SizeChanged
- * only on a real change. Start must run first, since it caches the anchor and RectTransforms.
+ * 16:9 layout for aspect about 1.76 and up, the 16:10 layout for about 1.59 and up, and 4:3
+ * otherwise, and raises ModeChanged when the chosen layout differs from the previous one.
+ * SwitchMode toggles the side border, sets the size to a width constant divided by the aspect
+ * with a floor, and moves the buttons. CameraSetSize keeps the top edge at the anchor recorded in
+ * Start and raises SizeChanged only on a real change. Start must run first, since it caches the
+ * anchor and RectTransforms.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     /// Raised only from CameraSetSize, after the size differs by more than 0.01.
     /// </summary>
     public event System.Action SizeChanged;
+
+    /// <summary>
+    /// Raised from UpdateCamera when the chosen layout differs from the previous one, after the
+    /// size, border and buttons are applied. The first call from Start always raises it, since
+    /// the mode starts as None.
+    /// </summary>
+    public event System.Action<AspectMode> ModeChanged;
+
+    /// <summary>
+    /// Layout chosen by the last UpdateCamera call; None before Start.
+    /// </summary>
+    public AspectMode CurrentMode
+    {
+        get { return currentMode; }
+    }
 
     [Header("Buttons")]
     public GameObject buttonPause;
@@ -43,6 +60,7 @@
     public float SizeMode16x10 = 7.65f;
     public float SizeMode16x10Min = 6.75f;
     public float SizeMode16x9 = 6.75f;
+    public float SizeMode16x9Min = 6.75f;
 
     /// <summary>
     /// Runs every frame so window resizes are caught; the 0.01 threshold in CameraSetSize keeps
@@ -58,9 +76,16 @@
         AspectMode mode = AspectMode.None;
         var cam = Camera.main;
         const float ACCURACY = 0.01f;
+        const float ASPECT_16X10 = 1.6f;
+        const float ASPECT_16X9 = 1.77f;
 
-        // ACCURACY lets 1.59 count as 16:10; wider screens such as 16:9 (1.78) land here too.
-        if (1.6f <= (cam.aspect + ACCURACY))
+        // ACCURACY lets about 1.59 count as 16:10 and about 1.76 as 16:9; wider screens such as
+        // 21:9 (2.33) use the 16:9 layout.
+        if (ASPECT_16X9 <= (cam.aspect + ACCURACY))
+        {
+            mode = AspectMode.Mode16x9;
+        }
+        else if (ASPECT_16X10 <= (cam.aspect + ACCURACY))
         {
             mode = AspectMode.Mode16x10;
         }
@@ -69,7 +94,10 @@
             mode = AspectMode.Mode4x3;
         }
         SwitchMode(mode);
+        bool changed = mode != currentMode;
         currentMode = mode;
+        if (changed && ModeChanged != null)
+            ModeChanged(mode);
     }
 
     public void SwitchMode(AspectMode mode)
@@ -78,8 +106,9 @@
         {
             case AspectMode.Mode4x3:
                 borderSide.SetActive(false);
-                // With defaults, 4:3 gives 7.625/1.333=5.72, raised to 7.625. 16:10 gives 4.78 and
-                // 16:9 gives 4.30, both raised to 6.75 in the next case.
+                // With defaults, 4:3 gives 7.625/1.333=5.72, raised to 7.625. 16:10 gives
+                // 7.65/1.6=4.78 and 16:9 gives 6.75/1.78=3.80, both raised to 6.75 in the later
+                // cases.
                 float camSize = SizeMode4x3 / Camera.main.aspect;
                 camSize = Mathf.Max(SizeMode4x3Min, camSize);
                 CameraSetSize(camSize);
@@ -97,6 +126,7 @@
             case AspectMode.Mode16x9:
                 borderSide.SetActive(true);
                 float camSize3 = SizeMode16x9 / Camera.main.aspect;
+                camSize3 = Mathf.Max(SizeMode16x9Min, camSize3);
                 CameraSetSize(camSize3);
                 SetButtonsPosition(true);
                 break;
